Releasing the trigger on the ZL-96 before its 3-second charge completes does nothing. The weapon finishes charging anyway, the scene stays darkened, and the charge waits for the next release. A player who lets go early cannot back out of the shot.

I want an opt-in setting where an early release abandons the charge. The muzzle flash should go away, and the lighting should brighten back smoothly from wherever the darkening had reached, with no jump. The backward drift should stop. The spent clip should start refilling as usual. With the setting off, behaviour stays exactly as it is today.

Today `Fire` empties the clip, spawns the muzzle flash, starts `HoldPos` repeating and schedules `FinishCharging` 3 seconds later. During those 3 seconds `isCharging` is true and `isCharged` is false. `StopFire` first checks `inAngle` and then returns unless `isCharged` is set, so a release during the charge is ignored completely. `FinishCharging` then sets `isCharged`, and the weapon holds that charge with the scene at full darkness until `StopFire` is called again. From the player's side, letting go early does not count as letting go. The shot is committed the moment the trigger is pressed.

The wanted behaviour is an option. When it is set, a release while `isCharging` is true abandons the charge. I am adding a public `bool` that defaults to false. That leaves the existing store entry for the ZL-96 unchanged: it sets the flash, projectile, damage and `coolTime`, and it never touches the new field. A level or prefab that wants the behaviour can switch it on. I considered making cancel the unconditional new behaviour. That would change how the weapon already in the store plays, and the task asks for that only as an opt-in.

The cancel check goes at the very top of `StopFire`, before the `inAngle` test. Releasing the trigger is a deliberate act whether or not the target is still in the firing cone. If the cancel sat behind `inAngle`, a player who had swung away could not abort, and would be left with the old behaviour of a charge that completes on its own.

The abort itself lives in a new public method, so it can also be reached by `SendMessage` or `Invoke` like the other phase methods here. The important detail is that it must not call the bare `CancelInvoke()` that `FinishCharging` and `FinishFiring` use. That would also stop `HoldPos`, and the lighting would freeze half-dark. Instead it cancels only the pending `FinishCharging` by name. `HoldPos` keeps running so it can drive the fade back.

The fade needs care because `HoldPos` picks its direction from `absorb` and its progress from `fadeTime`. Simply flipping `absorb` to false and setting `fadeTime = Time.time`, as `DoFire` does, would make the restore branch start at `lerpVal` 0. That branch means fog colour black, ambient gray, sun intensity 0 and fog density 0.0003, i.e. full darkness. A player who cancels half a second in would see the scene snap to black and then brighten over 3 seconds. That is worse than doing nothing.

The two branches are mirror images of the same linear interpolations. `Mathf.Lerp(a, b, t)` equals `Mathf.Lerp(b, a, 1 - t)`, and the same holds for `Color.Lerp`. If the darkening has run for `elapsed` seconds, its `lerpVal` is `elapsed / 3`. The restore branch shows the same values at `lerpVal = 1 - elapsed / 3`. So I set `fadeTime = Time.time - (3 - elapsed)`. On the next `HoldPos` tick, `(Time.time - fadeTime) / 3` is `(3 - elapsed) / 3`, exactly the matching point. From there it reaches 1 after another `elapsed` seconds. The fade back takes as long as the darkening had taken.

Worked example: a release 1.2 seconds into the charge. Under the present lines nothing happens. At 3 seconds the sun intensity is 0 and stays there until the next release. Under the new lines the darkening `lerpVal` at the moment of release is 0.4, so the sun sits at `Mathf.Lerp(sunInt, 0, 0.4)`, which is 0.6 × `sunInt`. `fadeTime` becomes the release time minus 1.8. The first restore tick computes a `lerpVal` of 0.6, and `Mathf.Lerp(0, sunInt, 0.6)` is again 0.6 × `sunInt`. Fog density, fog colour and ambient light line up in the same way. After 1.2 more seconds the restore branch reaches 1, and a `FinishCancel` invoke scheduled for `elapsed` seconds ends the fade.

I clamp `elapsed` to the range 0.01 to 3. The upper bound matters in principle: once `FinishCharging` has run, `isCharging` is false and the cancel path cannot be taken, but the clamp still keeps `fadeTime` sane. The lower bound avoids a zero-delay invoke. Because of rounding at both ends and the 0.01-second repeat interval, `FinishCancel` does not rely on `HoldPos` having landed exactly on 1. It cancels the remaining invokes and writes the `GameSetup` values directly. Those are the same four assignments `OnDisable` already makes, so I move them into a small private helper that both call. `OnDisable` keeps its comment and its effect, and the two places cannot drift apart.

`HoldPos` also sets the rigidbody's velocity to `-lfoTransform.forward` on every tick, and its comment says that drift holds while charging and firing. During a cancel fade the player has let go and nothing is being charged or fired. Pushing the body backward for up to another 3 seconds would feel like a bug. I guard that one line on a new `isCancelling` flag and extend the comment to say the drift stops once a charge is abandoned. Input and movement are never disabled during charging; only `DoFire` disables them. So nothing needs re-enabling on cancel.

The muzzle flash was instantiated and parented to `ejectPoint` in `Fire`, and this class never removes it. It probably cleans itself up, but after a cancel it would keep showing a charge that no longer exists. I destroy its game object on cancel, using `GameObject.Destroy` to match the existing `GameObject.Instantiate` call. `HoldPos` and `HoldFlash` already check `if(flashClone)`, and a destroyed Unity object compares false, so they simply stop rotating it.

`isCancelling` also has to block a new `Fire` while the fade runs. Otherwise a fresh charge could start and both phases would fight over `absorb` and `fadeTime`. In practice the clip rules would block it anyway, because the clip starts from `minClip` and `Reload` refills over `coolTime` seconds, which is 5 in the store entry. A fade is at most 3 seconds. Still, the explicit guard beside the other early returns in `Fire` makes the rule plain rather than an accident of tuning. The flag is initialised in the constructor next to the others.

I deliberately do not refund the clip. Cancelling costs the shot's energy, just as firing does. `Reload` already returns early only for a full clip, `isCharging` and `isCharged`, and both flags are false after a cancel, so refilling starts on the next cooldown tick. Its comment about not refilling while charging or holding a charge stays accurate. `DoFire`, `FinishCharging` and `FinishFiring` are untouched, so the full charge-and-fire path behaves as before. With the option off, `StopFire` falls through to its original checks unchanged.

The header comment describes the two phases and what `StopFire` does. I add a sentence there about the optional early-release cancel and how its fade matches the point the darkening had reached.

A test should pin down four things. With the option off, a release during the charge still leaves `isCharged` true after 3 seconds. With it on, a release at 1.2 seconds leaves the sun intensity continuous across the release and back at `GameSetup.sunInt` about 1.2 seconds later. The rigidbody is not pushed backward during that fade. And a `Fire` call during the fade is ignored, while a `Fire` after the fade with a refilled clip starts a normal charge.

@@ -4,7 +4,9 @@
  * marks it charged. StopFire triggers DoFire, which freezes input and movement, spawns the
  * networked beam and runs HoldPos again while the lighting returns, until FinishFiring restores
  * control. HoldPos reads absorb and fadeTime, set by the phase that started it, to choose which
- * way the lighting moves.
+ * way the lighting moves. With releaseCancelsCharge set, letting go of the trigger before the
+ * charge completes abandons it: the flash is removed and the lighting fades back from the point
+ * the darkening had reached, over as long as it had been darkening.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,17 @@
 {
 	public Transform lazerMuzzleFlash;
 
+	// When set, releasing the trigger while still charging abandons the charge instead of letting
+	// it complete and wait, charged and with the scene dark, for the next release.
+	public bool releaseCancelsCharge = false;
+
 	Vector3 holdPos;
 	Quaternion emitDirection;
 	Transform flashClone;
 
 	bool isCharged;
 	bool isCharging;
+	bool isCancelling;
 	bool absorb;
 	float fadeTime;
 
@@ -27,6 +34,7 @@
 	{
 		isCharged = false;
 		isCharging = false;
+		isCancelling = false;
 		absorb = false;
 	}
 	
@@ -36,6 +44,7 @@
 		if (clip < maxClip) return;
 		if (isCharged) return;
 		if (isCharging) return;
+		if (isCancelling) return;
 
 		clip = minClip;
 		holdPos = lfoTransform.position;
@@ -72,10 +81,47 @@
 
 	public override void StopFire (Transform discard)
 	{
+		// A release abandons the charge regardless of aim, since the player chose to let go.
+		if (isCharging && releaseCancelsCharge)
+		{
+			CancelCharge ();
+			return;
+		}
+
 		if (!inAngle) return;
 		if (!isCharged) return;
 
 		DoFire ();
+	}
+
+	public void CancelCharge()
+	{
+		if (!isCharging) return;
+
+		// Only the pending FinishCharging is dropped; HoldPos keeps running to fade the lighting back.
+		CancelInvoke ("FinishCharging");
+		isCharging = false;
+		isCancelling = true;
+
+		if(flashClone)
+			GameObject.Destroy (flashClone.gameObject);
+
+		// The scene has been darkening for elapsed seconds, i.e. up to lerpVal elapsed / 3. The
+		// restore branch shows the same values at 1 - elapsed / 3, so starting it 3 - elapsed seconds
+		// in continues without a jump and brightens back over elapsed seconds.
+		float elapsed = Mathf.Clamp (Time.time - fadeTime, 0.01f, 3f);
+		absorb = false;
+		fadeTime = Time.time - (3 - elapsed);
+		Invoke ("FinishCancel", elapsed);
+	}
+
+	public void FinishCancel()
+	{
+		isCancelling = false;
+
+		// Cancels HoldPos and sets the end values exactly, whatever the last HoldPos tick reached.
+		CancelInvoke ();
+		RestoreLighting ();
 	}
 
 	public void DoFire()
@@ -115,8 +161,10 @@
 		if(flashClone)
 			flashClone.rotation = emitDirection;
 
-		// Holds the body at a slow backward drift of one unit per second while charging and firing.
-		lfoTransform.rigidbody.velocity = -lfoTransform.forward;
+		// Holds the body at a slow backward drift of one unit per second while charging and firing,
+		// but not while an abandoned charge fades out.
+		if (!isCancelling)
+			lfoTransform.rigidbody.velocity = -lfoTransform.forward;
 
 		// lerpVal runs from 0 to 1 over the 3 s after fadeTime, e.g. 0.5 at 1.5 s; Mathf.Lerp and
 		// Color.Lerp clamp it, so later calls hold the end values.
@@ -158,6 +206,11 @@
 	{
 		// Puts the scene lighting back to the GameSetup values so a weapon disabled mid-effect
 		// leaves the scene as it was.
+		RestoreLighting ();
+	}
+
+	void RestoreLighting()
+	{
 		RenderSettings.fogDensity = GameSetup.fogDense;
 		RenderSettings.fogColor = GameSetup.fogColor;
 		RenderSettings.ambientLight = GameSetup.ambientColor;
